The remote-circle interpolation class is harder to follow than it needs to be. It still declares a block of lerp-speed and fixed-time fields from an abandoned frame-rate fix, and nothing reads them. The handler for new states repeats the "take the server position and keep the circle's depth" step in both its branches. It also spells out the overshoot segment arithmetic inline. I would like the class trimmed and the repeated steps consolidated so the segment logic reads in one place. Snapping, overshoot, timing and test-mode behaviour must stay exactly as they are now.

The class smooths a remote circle between server states. `HandleNewState` does one of two things. For the first `_ignoreStartState` states it snaps `_target` onto the server position and turns lerping off. After that it builds a segment from the previous server position to a point past the new one, stretched by `_extraCoef`, and records `_startTime`. `FixedUpdate` then lerps along that segment with a clamped `t` of `(Time.time - _startTime) / interTime`, and writes the result to both `_target.position` and `_curPos`.

The weaknesses are structural. The field block carries `_isMovement` and `_interpolationTime`, plus the whole `OO_FPS_FIX` group: `_startLerpSpeed`, `_endLerpSpeed`, `_lastLerpSpeed`, `_curLerpSpeedLerp`, `_lerpSpeedSpeed`, `_curLerp` and `_lastFixedTime`. Of these, only `_lastFixedTime` is ever touched, and only to be assigned `Time.fixedTime` in `Awake`. Nothing reads any of them. They are all private and none carries `[SerializeField]`, so Unity does not serialize them and no scene or prefab data depends on them. Removing them changes nothing a caller or saved asset can observe. I leave the serialized fields alone, including `_fullMovementLimit`, which is also unread, because an inspector value may be stored for it.

In `HandleNewState` both branches do the same thing: they cast `data` to `DOCircleState`, read `serverPos`, and overwrite `.z` with `_target.position.z` so the circle's depth is preserved. That belongs in one small helper that takes a position and returns it on the target's plane. The cast and field read then happen once, at the top of the method, into a local.

The segment setup is four separate assignments: `_startPos`, `_serverPos`, `_startTime` and `_endPos`. Between them sits an intermediate `movementDistance` variable. I gather these into one method that starts a segment from a given point to a given point. It sets the start, the new server position and the overshoot end, and stamps the start time. The Russian remark beside `Time.time` goes with it, since it explains why `Time.time` is used rather than `Time.fixedTime`. The overshoot stays written as `from + (to - from) * _extraCoef`. That is the same arithmetic in the same order as today, so the floating-point result is identical. `Vector3.LerpUnclamped` would express the same thing, but keeping the explicit form avoids any question about the Unity version in use. The worked-example comment about (0,0), (2,0) and 1.5 moves onto that method, where it still holds.

The read side gets a matching helper that returns the current point on the segment. `FixedUpdate` then reduces to "if interpolating, place the target and `_curPos` at the segment point". The comment about `Lerp` clamping `t` moves with the expression it describes. The early return that disables the component for the local player's circle outside test mode is untouched.

One detail needs care: `_realPos`. Today it is assigned through the chain `_serverPos = _realPos = ((DOCircleState)data).serverPos`, so `_realPos` receives the raw server value without the depth fix. Only `_serverPos` gets its `z` overwritten afterwards. I keep that by assigning `_realPos` straight from the local before the depth is applied.

I hold the local as a `Vector3` rather than a `Vector2`. Test mode assigns a `Vector2` to `serverPos`, but the field could be either type. A `Vector3` local is correct in both cases and never silently drops a component.

The branch flag becomes `_isInterpolate = _curStateID > _ignoreStartState;`, followed by `if (!_isInterpolate)` for the snap path. This is the exact negation of the current `_curStateID <= _ignoreStartState` test, so the boundary stays the same. With `_ignoreStartState` at 10, a state with ID 10 still snaps and ID 11 is the first to interpolate. The snap branch still sets `_serverPos` to the state position at the target's depth and copies it to `_target.position`. As before, it does not touch `_curPos` or `_realPos`.

In `upData`, the test state is built as `new Vector2(_target.position.x, _target.position.y)`, and then `_testSpeed` is added to each axis in two more statements. I fold that into a single construction from a cached `_target.position`, adding `_testSpeed` to x and y. If the target sits at (4, 5, -1) and `_testSpeed` is 1, both versions produce (5, 6). The method keeps its name, because `Start` invokes it by the string "upData".

An example shows the numbers are preserved. Suppose interpolation is already running, `_serverPos` is (0, 0, -1), the target's z is -1, `_extraCoef` is 1.5, and the incoming state is (2, 0). Today `_startPos` becomes (0, 0, -1), `_realPos` becomes (2, 0, 0), and `_serverPos` becomes (2, 0, -1). `movementDistance` is (3, 0, 0), so `_endPos` is (3, 0, -1). In the new form the local is (2, 0, 0), which becomes `_realPos`. The segment runs from (0, 0, -1) to (2, 0, -1), and the end is (0, 0, -1) + (2, 0, 0) × 1.5 = (3, 0, -1). Halfway through `interTime`, both versions place the target at (1.5, 0, -1). For a snap case with ID 3 and state (7, 8), both versions set `_serverPos` and the target to (7, 8, -1) and leave `_isInterpolate` false.

I deliberately keep several things as they are. The `Debug.Log` line still runs first, measuring from the target to the old `_serverPos`. The segment still starts from the last server position rather than from the drawn position. That is a behavioural choice the existing comment documents, and it is not this refactor's business. `_Interpolate` stays as it is, because a private method like that could be reached by name through `Invoke` or `SendMessage`. The class name and the public `HandleNewState` override are unchanged, so code that adds this component with `AddComponent` or holds a reference to it is unaffected.

A test should pin down three things. First, the snap boundary: the ID equal to `_ignoreStartState` snaps and the next one interpolates. Second, the overshoot end for the (0,0)→(2,0), coefficient 1.5 case, including the preserved z. Third, that `_realPos` keeps the raw server z while `_serverPos` takes the target's z. A test-mode run should also confirm that queued states still advance the circle by `_testSpeed` on both axes.

@@ -33,32 +33,11 @@
 	private DOAgarPlayerCircle _circle;
 
 	//DO_AGAR
-	private bool _isMovement;
-
-	private float _interpolationTime;
-
-
 	/*DO_FPS_INDEPENDENT*/
 	private float _startTime;
 
 	private bool _isInterpolate;
 	//DO_AGAR
-
-
-
-	/*OO_FPS_FIX*/
-
-	private float _startLerpSpeed;
-	private float _endLerpSpeed;
-	private float _lastLerpSpeed;
-
-	private float _curLerpSpeedLerp;
-	private float _lerpSpeedSpeed;
-
-	private float _curLerp;
-
-	private float _lastFixedTime;
-	/*OO_FPS_FIX*/
 
 	void Start() {
 		//DO_AGAR
@@ -72,10 +51,8 @@
 		// _testSpeed on both axes, then queues it.
 		DOCircleState state = new DOCircleState();
 
-		state.serverPos = new Vector2(_target.position.x, _target.position.y);
-
-		state.serverPos.x += _testSpeed;
-		state.serverPos.y += _testSpeed;
+		Vector3 pos = _target.position;
+		state.serverPos = new Vector2(pos.x + _testSpeed, pos.y + _testSpeed);
 
 		Add(state);
 	}
@@ -86,9 +63,6 @@
 		_circle = GetComponent<DOAgarPlayerCircle>();
 		//DO_AGAR
 		base.Awake();
-
-		/*OO_FPS_FIX*/
-		_lastFixedTime = Time.fixedTime;
 	}
 
 	protected override void FixedUpdate() {
@@ -102,10 +76,7 @@
 		base.FixedUpdate();
 
 		if (_isInterpolate) {
-			// Lerp clamps t, so after interTime the circle rests at _endPos until the next state
-			// arrives.
-			Vector3 newPos =
-				Vector3.Lerp(_startPos, _endPos, (Time.time - _startTime) / interTime);
+			Vector3 newPos = SegmentPoint();
 
 			_target.position = newPos;
 			_curPos          = newPos;
@@ -118,37 +89,46 @@
 		/*DO_CALCULATING*/
 		Debug.Log("Movement: " + Vector3.Distance(_target.position, _serverPos));
 
+		Vector3 statePos = ((DOCircleState)data).serverPos;
+
 		// Early states place the circle exactly and turn off lerping. The z value is kept so the
 		// circle's depth does not change.
-		if (_curStateID <= _ignoreStartState) {
-			_isInterpolate = false;
-			_serverPos = ((DOCircleState)data).serverPos;
-			_serverPos.z = _target.position.z;
+		_isInterpolate = _curStateID > _ignoreStartState;
+		if (!_isInterpolate) {
+			_serverPos = OnTargetPlane(statePos);
 			_target.position = _serverPos;
 			return;
 		}
 
-		_isInterpolate = true;
+		_realPos = statePos;
 
 		// The segment starts from the last server position, not from where the circle is drawn, so
 		// an unfinished lerp can jump.
-		_startPos    = _serverPos;
-		_serverPos   = _realPos = ((DOCircleState)data).serverPos;
-			
-		_serverPos.z = _target.position.z;
-
-		_startTime = Time.time;//ВАЖНО, так как не Time.fixedTime
-
-		// The end point overshoots the new position. For start (0,0), server (2,0) and _extraCoef
-		// 1.5, the end is (3,0).
-		Vector3 movementDistance =
-			(_serverPos - _startPos) * _extraCoef;
-
-		_endPos = _startPos + movementDistance;
+		BeginSegment(_serverPos, OnTargetPlane(statePos));
 	}
 
 	private void _Interpolate() {
 		_isInterpolate = true;
 	}
 
+	// Keeps x and y of the given position and takes z from the target, so depth never changes.
+	private Vector3 OnTargetPlane(Vector3 pos) {
+		return new Vector3(pos.x, pos.y, _target.position.z);
+	}
+
+	// The end point overshoots the new position. For start (0,0), server (2,0) and _extraCoef
+	// 1.5, the end is (3,0).
+	private void BeginSegment(Vector3 from, Vector3 to) {
+		_startPos  = from;
+		_serverPos = to;
+		_endPos    = from + (to - from) * _extraCoef;
+		_startTime = Time.time;//ВАЖНО, так как не Time.fixedTime
+	}
+
+	// Lerp clamps t, so after interTime the circle rests at _endPos until the next state
+	// arrives.
+	private Vector3 SegmentPoint() {
+		return Vector3.Lerp(_startPos, _endPos, (Time.time - _startTime) / interTime);
+	}
+
 }
